When a level starts, the HUD's second task counter shows the raw target number from the level options, not the real state of the task. For walls, bounded birds and crows it should show what is left on the board. For a clear-field task it should show the current percentage with a "%" sign. The panel only corrects itself after the first in-game event refreshes it. The counter should be right from the moment the panel appears, using the same rules as the in-play refresh, so the two displays cannot drift apart.

Start fills the second task counter with UpdateTask1Value(s_Level.instance.sLevOpt.task.value), which is the configured target zero-padded. UpdatePanelTask1, which the jumping cat, moving object and platform scripts call during play, uses a different rule per task. Limit tasks show what is left of task.value, clamped at 0. DestroyWalls, BoundedBirds and Crows show the live board count from GetWallsCount(3, false), GetBoundedBirdsCount(false) and GetCrowsCount(false). ClearField shows GetLevelCleanness() followed by "%". So two code paths write the same text, and only one knows the real rules.

For limit tasks that gap is mostly harmless. Probably nothing has been counted when the level opens, so task.value minus s_Player.moves is just task.value. For goal tasks the start value is wrong. Take a ClearField task with value 80 on a board that starts 35 percent clean. Start shows "80", which is the target, has no percent sign and looks like progress. After the first refresh the same field jumps to "35%". Take a DestroyWalls level with six walls. The counter shows whatever task.value holds, not "06", until something calls UpdatePanelTask1.

The cause is that the text rules live only inside the switch in UpdatePanelTask1. That switch is tied to the state check that follows it, so nothing else can use the rules without also judging the task. I want the text computation as its own piece that any caller can ask for. UpdatePanelTask1 then uses it to write the counter before its existing task1state logic. ShowPanel uses it to set the counter once the board exists.

Calling UpdatePanelTask1(false) from ShowPanel would be the smallest fix, but it is wrong. It runs the CAN FINISH block: it can set s_Player.task1state and play the task_1_uncomplete or task_1_complete animation with its sound. A resume after a popup or dialog must not judge the task again. Showing a panel must never make that decision.

Start is also the wrong place for the live value. Before ShowPanel runs GenerateNewObjects and GenerateNewCats, the board is probably not in its playing state. A cleanness percentage or wall count taken then could be stale. ShowPanel is the point where the board exists and the show animation has not yet played. So the refresh goes there, after the if/else that either restarts the figure animation or generates the board, and just before anim.Play("game_gui_show"). Start keeps writing the target as a placeholder. I will add a comment there so nobody mistakes it for the displayed value.

The new text method returns a string, or null when the task name matches none of its cases. That keeps the present fallback: if no case matches in UpdatePanelTask1, task1txt.text is left alone. Callers write the text only when it is not null. OnlyMatch3 and OnlyMatch4 still return string.Empty, as before. For the clamped cases a small helper clamps a value at zero and passes it to UpdateTask1Value. Almost every case needs that, so the clamp and its three lines stop repeating. ClearField is not clamped today and stays unclamped, with "%" appended as before.

Every case keeps its current arithmetic. Moves uses task.value - s_Player.moves. NoNewObjects uses task.value - s_Player.aiMoves. BirdsFlyAway uses task.value - s_Player.birdsMatched[task.additionalValue]. MatchCats and DontMatchCats both use task.value - s_Player.catsWereKilled. NoBonuses uses bonusesUsed, NoJumpCats uses jumpCats and FigureMoves uses figureMoved. The three board counts are clamped directly. checkForTask1 and the CAN FINISH switch are not touched. Failure and completion happen exactly as today, and the public signatures of UpdatePanelTask1, UpdateTask1Value and checkForTask1 stay the same.

The ShowPanel refresh needs guards that match how Start treats the panel. In level edit mode, UpdateTasksInfo returns early and Start only plays the show animation. So the refresh does nothing in edit mode, and the counter there is never written. On Boss levels, Start never sets task1txt at all. The refresh leaves Boss levels alone too, so it does not add a counter that Start chose not to fill. I also skip the refresh when s_Level.instance is null. ShowPanel already tolerates a missing instance for itself, and the board queries would fail without a level.

UpdatePanelTask1 keeps its current scope. It writes the text on Boss levels too, as it does now, because the Boss guard belongs only to the initial fill. It fetches s_Level.instance once and passes it in. The method still starts with s_Level.instance, which is assumed non-null as before, and checkForTask1 still reads the level on its own.

One small change in calls: UpdatePanelTask1 now queries the board once for the text and checkForTask1 queries it again, which is the same as before. The ShowPanel path adds one more query per show. GetWallsCount and the others are called with false in every existing place, which probably means a plain count with no side effects. The new calls use the same arguments, so they should be just as safe. That is worth confirming in s_Level.

The resume branch also benefits. When ShowPanel runs with figureInstance already set, after a dialog or popup closes, the counter is re-derived from s_Player and the board. It does not rely on whatever the last in-play refresh wrote. For limit tasks that is the same value UpdatePanelTask1 would show, so nothing visibly changes unless the two had diverged.

The header comment describes ShowPanel as starting generation before the show animation. It has to mention that ShowPanel now also sets the task counter. The sentence about UpdatePanelTask1 asking checkForTask1 stays true. The comment above the old switch, about limit tasks showing what is left and ClearField showing a percentage, moves to the new text method, since that is where those rules now live.

Tests should pin down several cases. A Moves level with value 20 shows "20" before any move and "00" after 23 moves, both from ShowPanel and from UpdatePanelTask1. A ClearField level with value 80 on a 35 percent clean board shows "35%" as soon as the panel appears, where it showed "80" before. A DestroyWalls level with six walls shows "06" on show. A Boss level leaves task1txt unchanged on show. Calling ShowPanel never changes s_Player.task1state and never plays the task panel animation.

Other checks: OnlyMatch3 and OnlyMatch4 show an empty string both at show and during play. Edit mode leaves the counter untouched. A task name outside the switch keeps its earlier text, as it does today.

@@ -2,8 +2,9 @@
  * In-level HUD that shows the mission icon, the count of mission objects left, and a task icon
  * with its own counter. It also tracks time on timed levels and opens the pause menu. Start fills
  * the panel from s_LevelOptions and s_Player, and ShowPanel resumes or starts board generation
- * before the show animation plays. During play, UpdateTask0Value and UpdatePanelTask1 refresh the
- * counters; UpdatePanelTask1 also asks checkForTask1 whether the task has failed (1) or is done
+ * and then sets the task counter from the live board before the show animation plays. During
+ * play, UpdateTask0Value and UpdatePanelTask1 refresh the counters; UpdatePanelTask1 also asks
+ * checkForTask1 whether the task has failed (1) or is done
  * (2) and plays the matching panel animation. In level edit mode, Start only plays the show
  * animation.
  */
@@ -50,6 +51,7 @@
 			this.UpdateTasksInfo();
 			if (s_Level.instance.sLevOpt.mission != TMission.Boss) {
 				this.UpdateTask0Value(s_Player.quest_objects_left);
+				// Placeholder only: ShowPanel replaces it with the live count once the board exists.
 				this.task1txt.text = this.UpdateTask1Value(s_Level.instance.sLevOpt.task.value);
 			}
 			int curLev = s_Player.level + 1;
@@ -101,6 +103,16 @@
 			s_Game.instance.GenerateNewCats();
 			s_Tutorial.CheckForTutorial();
 		}
+		// The task counter now reflects the board and player state, not the raw task.value that
+		// Start wrote. Only the text is set; the task is not judged here.
+		if (!s_Common.editLevelMode) {
+			s_Level lev = s_Level.instance;
+			if (lev != null && lev.sLevOpt.mission != TMission.Boss) {
+				string text = this.GetTask1Text(lev);
+				if (text != null)
+					this.task1txt.text = text;
+			}
+		}
 		anim.Play("game_gui_show");
 	}
 	 
@@ -127,6 +139,51 @@
 		else
 			result = value.ToString();
 		return result;
+	}
+
+	// Limit tasks show what is left of task.value, clamped at 0; for example, a value of 20 after
+	// 23 moves shows 00. DestroyWalls, BoundedBirds and Crows show what remains on the board, and
+	// ClearField shows a percentage. Returns null for a task without a counter rule, so the
+	// current text is kept.
+	string GetTask1Text(s_Level lev) {
+		TTask task = lev.sLevOpt.task;
+		switch (task.name) {
+		case TTaskName.Moves:
+			return this.ClampedTask1Text(task.value - s_Player.moves);
+		case TTaskName.NoNewObjects:
+			return this.ClampedTask1Text(task.value - s_Player.aiMoves);
+		case TTaskName.BirdsFlyAway:
+			return this.ClampedTask1Text(task.value - s_Player.birdsMatched[task.additionalValue]);
+		case TTaskName.DestroyWalls:
+			return this.ClampedTask1Text(lev.GetWallsCount(3, false));
+		case TTaskName.BoundedBirds:
+			return this.ClampedTask1Text(lev.GetBoundedBirdsCount(false));
+		case TTaskName.MatchCats:
+			return this.ClampedTask1Text(task.value - s_Player.catsWereKilled);
+		case TTaskName.NoBonuses:
+			return this.ClampedTask1Text(task.value - s_Player.bonusesUsed);
+		case TTaskName.ClearField:
+			return this.UpdateTask1Value(lev.GetLevelCleanness()) + "%";
+		case TTaskName.Crows:
+			return this.ClampedTask1Text(lev.GetCrowsCount(false));
+		case TTaskName.OnlyMatch3:
+			return string.Empty;
+		case TTaskName.OnlyMatch4:
+			return string.Empty;
+		case TTaskName.NoJumpCats:
+			return this.ClampedTask1Text(task.value - s_Player.jumpCats);
+		case TTaskName.FigureMoves:
+			return this.ClampedTask1Text(task.value - s_Player.figureMoved);
+		case TTaskName.DontMatchCats:
+			return this.ClampedTask1Text(task.value - s_Player.catsWereKilled);
+		}
+		return null;
+	}
+
+	string ClampedTask1Text(int value) {
+		if (value < 0)
+			value = 0;
+		return this.UpdateTask1Value(value);
 	}
 
 	void UpdateTasksInfo() {
@@ -197,91 +254,9 @@
 	}
 
 	public void UpdatePanelTask1(bool iFinish) {
-		s_Level lev = s_Level.instance;
-		s_LevelOptions sLevOpt = lev.sLevOpt;
-		TTask task = sLevOpt.task;
-		int value = 0;
-		// Limit tasks show what is left of task.value, clamped at 0; for example, a value of 20
-		// after 23 moves shows 00. DestroyWalls, BoundedBirds and Crows show what remains on the
-		// board, and ClearField shows a percentage.
-		switch (sLevOpt.task.name) {
-		case TTaskName.Moves:
-			value = task.value - s_Player.moves;
-			if (value < 0)
-				value = 0;
-			this.task1txt.text = this.UpdateTask1Value(value);
-			break;
-		case TTaskName.NoNewObjects:
-			value = task.value - s_Player.aiMoves;
-			if (value < 0)
-				value = 0;
-			this.task1txt.text = this.UpdateTask1Value(value);
-			break;
-		case TTaskName.BirdsFlyAway:
-			value = task.value - s_Player.birdsMatched[task.additionalValue];
-			if (value < 0)
-				value = 0;
-			this.task1txt.text = this.UpdateTask1Value(value);
-			break;
-		case TTaskName.DestroyWalls:
-			value = lev.GetWallsCount(3, false);
-			if (value < 0)
-				value = 0;
-			this.task1txt.text = this.UpdateTask1Value(value);
-			break;
-		case TTaskName.BoundedBirds:
-			value = lev.GetBoundedBirdsCount(false);
-			if (value < 0)
-				value = 0;
-			this.task1txt.text = this.UpdateTask1Value(value);
-			break;
-		case TTaskName.MatchCats:
-			value = task.value - s_Player.catsWereKilled;
-			if (value < 0)
-				value = 0;
-			this.task1txt.text = this.UpdateTask1Value(value);
-			break;
-		case TTaskName.NoBonuses:
-			value = task.value - s_Player.bonusesUsed;
-			if (value < 0)
-				value = 0;
-			this.task1txt.text = this.UpdateTask1Value(value);
-			break;
-		case TTaskName.ClearField:
-			value = lev.GetLevelCleanness();
-			this.task1txt.text = this.UpdateTask1Value(value) + "%";
-			break;
-		case TTaskName.Crows:
-			value = lev.GetCrowsCount(false);
-			if (value < 0)
-				value = 0;
-			this.task1txt.text = this.UpdateTask1Value(value);
-			break;
-		case TTaskName.OnlyMatch3:
-			this.task1txt.text = string.Empty;
-			break;
-		case TTaskName.OnlyMatch4:
-			this.task1txt.text = string.Empty;
-			break;
-		case TTaskName.NoJumpCats:
-			value = task.value - s_Player.jumpCats;
-			if (value < 0)
-				value = 0;
-			this.task1txt.text = this.UpdateTask1Value(value);
-			break;
-		case TTaskName.FigureMoves:
-			value = task.value - s_Player.figureMoved;
-			if (value < 0)
-				value = 0;
-			this.task1txt.text = this.UpdateTask1Value(value);
-			break;
-		case TTaskName.DontMatchCats:
-			value = task.value - s_Player.catsWereKilled;
-			if (value < 0)
-				value = 0;
-			this.task1txt.text = this.UpdateTask1Value(value);
-			break;
-		}
+		string text = this.GetTask1Text(s_Level.instance);
+		if (text != null)
+			this.task1txt.text = text;
 		//***** CAN FINISH?
 		if (s_Player.task1state == 0) {
 			s_Player.task1state = this.checkForTask1(iFinish);
